Printing the variable list fails badly when things go wrong. With no usable printer the print call throws straight out to the window that asked for it. If the page margins leave no height for text, the page handler keeps asking for more pages and never finishes. The user should instead get a clear message saying the list could not be printed and why.

Print(bool) builds the lines and then either shows a PrintPreviewDialog or a PrintDialog followed by doc.Print(). None of this is guarded. When no printer is installed, or the chosen one is invalid, printing raises InvalidPrinterException. That exception goes out of Print to its caller, which builds a VariablePrinter from this.bp.Variables in a window handler. It probably has no handler of its own, so the user sees a crash instead of an explanation. I want Print to catch that exception and show a message box that names the variable list and passes on the exception's own message.

The second weakness is in doc_PrintPage. nLinesPerPage is e.MarginBounds.Height divided by the font height. The loop runs while i is below that value. If the value is above zero but below one, for example 0.4, i = 0 still passes and one line is drawn, so the job moves forward. If the margin height is 0 or negative, nLinesPerPage is 0 or less and nothing is drawn. PosInLines stays where it was, PosInLines < lines.Count is still true, and HasMorePages is set to true on every call. With a margin height of 900 and a font height of 13 the value is about 69.2 and all is fine. With a margin height of 0 it is 0, and the handler asks for blank pages without end. The exact guard is nLinesPerPage <= 0. Testing below one would wrongly reject the case that works today.

Throwing from the page handler would leave it to the print controller, or to the preview control during preview, to deal with the exception, and I can't be sure what each one does with it. So I keep it inside the event model. The handler sets e.Cancel and clears HasMorePages, which stops the job cleanly. It also records a message in a new private string field. Print clears that field before printing and shows the recorded message as a warning once the dialog or doc.Print() returns. The field is private and the public surface does not change. The window handler still calls Print the same way and gets the same output whenever printing works.

Some edge cases. The catch wraps both the preview branch and the print branch, because either can reach the printer. After a caught exception Print returns without showing the page warning, so the user sees one message, not two. Cancelling the dialog in the print branch still does nothing, since doc.Print() is not reached. In preview, the controller probably cancels quietly, and the message appears once the dialog closes. That is late, but the user is at least told why the preview was empty. The strings use the "Variable List" heading as the message box caption.

A test should cover three things. A PrintPage call with a zero-height MarginBounds must set Cancel true and HasMorePages false and leave PosInLines unchanged. A call with a height of 900 must still draw lines and advance PosInLines as before. With no printer available, Print(false) must return normally instead of throwing.

@@ -18,6 +18,8 @@
 	{
 		VariableCollection _vars;
 		int PosInLines;
+		// Set by doc_PrintPage when the job has to be cancelled; reported once printing returns.
+		string pageError;
 		List<string> lines = new List<string>();
 
 		public VariablePrinter(VariableCollection Vars)
@@ -65,25 +67,40 @@
 
 			PrintPreviewDialog pd = new PrintPreviewDialog();
 
-			if(Preview)
+			pageError = null;
+			try
 			{
-				if(pd.IsDisposed)
-					pd = new PrintPreviewDialog();
-				pd.Document =  doc;
-				pd.ShowDialog();
-				pd.Dispose();
+				if(Preview)
+				{
+					if(pd.IsDisposed)
+						pd = new PrintPreviewDialog();
+					pd.Document =  doc;
+					pd.ShowDialog();
+					pd.Dispose();
+				}
+				else
+				{
+					PrintDialog printDialog = new PrintDialog();
+					//Always show the print dialog - no pointing in doing a print preview
+					printDialog.PrinterSettings = settings;
+
+					if(printDialog.ShowDialog() == DialogResult.OK)
+					{
+						doc.PrinterSettings = printDialog.PrinterSettings;
+						doc.Print();
+					}
+				}
 			}
-			else
+			catch(InvalidPrinterException ex)
 			{
-				PrintDialog printDialog = new PrintDialog();
-				//Always show the print dialog - no pointing in doing a print preview
-				printDialog.PrinterSettings = settings;
+				MessageBox.Show("The variable list could not be printed: " + ex.Message,
+					"Variable List", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
-				if(printDialog.ShowDialog() == DialogResult.OK)
-				{
-					doc.PrinterSettings = printDialog.PrinterSettings;
-					doc.Print();
-				}
+			if(pageError != null)
+			{
+				MessageBox.Show(pageError, "Variable List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -103,6 +120,16 @@
 			// A margin height of 900 and a font height of 13 give about 69.2, so the loop draws up
 			// to 70 lines per page.
 			nLinesPerPage = e.MarginBounds.Height / SystemFonts.DefaultFont.GetHeight(e.Graphics);
+
+			if (nLinesPerPage <= 0)
+			{
+				// With no room for even one line PosInLines would never advance and every page
+				// would ask for another, so the job is cancelled instead.
+				pageError = "The page margins leave no room for text, so the variable list was not printed.";
+				e.Cancel = true;
+				e.HasMorePages = false;
+				return;
+			}
 
 			for (; (i < nLinesPerPage && PosInLines<lines.Count); i++)
 			{
